The name that an invitation derives for a new account always has one shape: first name, a dot, then surname, all in lowercase. "Ann" and "Lee" can only give "ann.lee". Organisations whose usernames are an initial plus surname ("alee"), or surname first ("lee.ann"), have to type every username by hand. Let each invitation choose between these three shapes. An invitation that makes no choice must get exactly the name it gets today, and existing calls must keep working. An unknown choice should be refused with a validation message, like the form's other bad input.

The derived name comes from the static GetNiceName, which takes a first name, a surname and an email address. When a surname is given, the method adds a dot to txt if txt already holds something, and then adds surname.ToLower(). The order of the parts and the dot are both fixed there, and no argument or property influences them. The parameterless GetNiceName only forwards FirstName, Surname and EmailAddress, so an Invitation has no means of asking for another shape.

This matters because the derived name is more than decoration. The account controller passes invitation.UserName ?? invitation.GetNiceName() when it builds the invitation data, so a blank username is replaced by the derived one. An organisation with a different convention therefore has to fill in UserName for every person it invites. The rule for combining the names belongs to this model, so the choice between rules belongs here as well.

I will add an enum, NiceNameFormat, with three values: FirstNameSurname, InitialSurname and SurnameFirstName. A NameFormat property on Invitation carries the choice, and the parameterless GetNiceName passes it on. FirstNameSurname is zero, so an Invitation created without mentioning the property has the present shape, and so should a posted form that lacks the field. That makes an assignment in the constructor unnecessary.

A free-form template such as "{first}.{last}" would be more flexible, but it would need its own parsing and its own rules for a missing name. A configurable separator would be smaller, but it could produce neither the initial nor the reversed order. A closed set of three covers the conventions at issue, and a select list can offer it easily. It also keeps the combining rule in one switch, where a fourth shape would be one more case.

The static method with three arguments is public, so I keep its signature and let it delegate to a new overload with FirstNameSurname as the fourth argument. An optional parameter on the existing method would also compile for callers that are rebuilt, but it would change the method's compiled signature. The overload avoids that and costs only a few lines.

Only the case with both names present needs the format. With a surname alone there is nothing to put in order and nothing to shorten, so the result stays the lowercase surname in every format. A first name alone stays whole too, because reducing it to one letter under InitialSurname would make a useless username. The fallback to emailAddress.ToLower() is reached when txt is empty, and it does not depend on the format either. So I call the new helper, JoinNames, only when txt is non-empty inside the surname branch.

For "Ann" and "Lee", the present lines append "." and then "lee" to "ann", which gives "ann.lee". Under the new lines FirstNameSurname returns first + "." + last, which is again "ann.lee". InitialSurname takes the first character of "ann" and adds "lee", giving "alee", and SurnameFirstName gives "lee.ann". With no first name and the surname "Lee", txt is empty, so all three formats return "lee", just as the present code does.

Stray whitespace needs a decision. If the surname is " Lee" with a leading space, the present code gives "ann. lee", because ToLower does not trim. Trimming in the default format would be tidier, but it would alter existing results, and the request is that they stay exactly as they are. I therefore leave FirstNameSurname untrimmed and say so in a comment. The two new formats have no results to preserve, so they trim both parts and give "alee" and "lee.ann" for the same input. For InitialSurname the trim is essential, since the initial of " ann" would otherwise be a space. Both names are known to be non-blank at that point, so Substring(0, 1) on the trimmed first name always has a character to take.

A posted number can be converted to an enum value that has no name, so the property carries EnumDataType with a bracketed message key in the style of the neighbouring StringLength messages. JoinNames still has to do something when code passes an undefined value directly. I prefer an ArgumentOutOfRangeException to silently using the default, because a wrong username is harder to notice than a failed call. The exception arises only when both names are present, since that is the only case in which the format is consulted.

Two things lie outside this model. The invite form needs a field for NameFormat before a user can pick a shape, and the new keys [UsernameFormat] and [NameFormatInvalid] probably need texts wherever the other bracketed keys get theirs. Short names also collide more readily: Ann Lee and Amy Lee both become "alee". Whether a clash is handled when the account is created still has to be checked. It is not a new kind of problem, because two people called Ann Lee already share "ann.lee".

Tests should pin the default first: a new Invitation with "Ann" and "Lee" and the static call with three arguments both return "ann.lee", and the surname " Lee" still gives "ann. lee". Each new format then needs a case with both names, one with only a first name, one with only a surname, and one with surrounding spaces. With both names blank, every format should return the lowercase email address. Finally, validating an Invitation whose NameFormat is an undefined number should report [NameFormatInvalid], and passing such a value to the static overload with both names should throw.

@@ -1,7 +1,7 @@
 /*
  * Form model for inviting a person, with length and required checks whose messages are bracketed
- * keys, plus role flags. It also derives a lowercase display name. EmailAttribute validates the
- * address against a regular expression.
+ * keys, plus role flags. It also derives a lowercase display name in the shape chosen by
+ * NameFormat. EmailAttribute validates the address against a regular expression.
  */
 using PRILEVEX.DataLayer.Schema.Types;
 using System;
@@ -26,6 +26,12 @@
         [StringLength(255, ErrorMessage = "[UserNameTooLong]")]
         [DisplayName("[SuggestedUsername]")]
         public String UserName { get; set; }
+
+        // Shape of the name that GetNiceName derives; it has no effect on a typed UserName.
+        [EnumDataType(typeof(NiceNameFormat), ErrorMessage = "[NameFormatInvalid]")]
+        [DisplayName("[UsernameFormat]")]
+        [DefaultValue(NiceNameFormat.FirstNameSurname)]
+        public NiceNameFormat NameFormat { get; set; }
 
         [StringLength(200, ErrorMessage = "[CompanyTooLong]")]
         public String CompanyName { get; set; }
@@ -59,10 +65,15 @@
 
         public string GetNiceName()
         {
-            return GetNiceName(FirstName, Surname, EmailAddress);
+            return GetNiceName(FirstName, Surname, EmailAddress, NameFormat);
         }
 
         public static string GetNiceName(string firstName, string surname, string emailAddress)
+        {
+            return GetNiceName(firstName, surname, emailAddress, NiceNameFormat.FirstNameSurname);
+        }
+
+        public static string GetNiceName(string firstName, string surname, string emailAddress, NiceNameFormat format)
         {
             var txt = "";
 
@@ -73,11 +84,11 @@
 
             if (!string.IsNullOrWhiteSpace(surname))
             {
-                // The dot appears only when a first name is present: "Ann","Lee" gives "ann.lee",
-                // and surname "Lee" alone gives "lee".
-                if (txt.Length > 0) { txt += "."; }
+                // The format matters only when a first name is present: "Ann","Lee" gives "ann.lee"
+                // by default, and surname "Lee" alone gives "lee" in every format.
+                var last = surname.ToLower();
 
-                txt += surname.ToLower();
+                txt = txt.Length > 0 ? JoinNames(txt, last, format) : last;
             }
 
             if (txt.Length == 0)
@@ -89,6 +100,42 @@
 
             return txt;
         }
+
+        // Both names must be non-blank and already lowercase.
+        private static string JoinNames(string first, string last, NiceNameFormat format)
+        {
+            switch (format)
+            {
+                case NiceNameFormat.FirstNameSurname:
+                    // Not trimmed, so that the default format keeps its established results.
+                    return first + "." + last;
+
+                case NiceNameFormat.InitialSurname:
+                    return first.Trim().Substring(0, 1) + last.Trim();
+
+                case NiceNameFormat.SurnameFirstName:
+                    return last.Trim() + "." + first.Trim();
+
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shapes of the name derived from a first name and a surname. FirstNameSurname is zero, so it
+    /// applies whenever no format is chosen.
+    /// </summary>
+    public enum NiceNameFormat
+    {
+        // "Ann","Lee" gives "ann.lee".
+        FirstNameSurname = 0,
+
+        // "Ann","Lee" gives "alee".
+        InitialSurname = 1,
+
+        // "Ann","Lee" gives "lee.ann".
+        SurnameFirstName = 2
     }
 
     public class EmailAttribute : RegularExpressionAttribute
